Roof options can carry several slopes, but they only hand back the list exactly as it was entered. When a roof outline has more edges than there are slopes, nothing says which slope the remaining edges take, so every consumer has to invent its own rule. Let the options give one slope per edge for a requested number of edges. Whoever creates them from a list should be able to choose between holding the last slope and starting the list over, with holding the last as the default. Existing callers and the stored slope list must keep behaving as they do now.

The roof option keeps its slopes as a plain list. The list constructor copies what the caller passes, the single-slope constructor stores a one-element list, and the parameterless one stores a single 0.3. The only way to read them back is slopes(), which returns the stored list itself. So the option knows how many slopes were entered, but it has no notion of how many edges they are meant to cover.

That gap matters as soon as the two counts differ. Take slopes 0.3 and 0.5 and an outline with five edges. Today slopes() gives two values, and code that indexes it by edge throws at index 2. Code that avoids the throw has to decide for itself what edges 2, 3 and 4 get. Two consumers can easily decide differently, and the person who entered the slopes has no say in it.

The rule belongs with the option, because the option is where the slopes and the user's intent meet. I want a small nested enum, SlopeMatch, with RepeatLast and Cycle, and a method slopesForEdges that takes an edge count and returns exactly that many slopes. With the same two slopes and five edges, RepeatLast gives 0.3, 0.5, 0.5, 0.5, 0.5, and Cycle gives 0.3, 0.5, 0.3, 0.5, 0.3. The parameterless option asked for four edges gives 0.3 four times, whereas today it offers a single 0.3 and leaves the rest to the reader.

RepeatLast is the right default because holding the last item of a shorter list is what Grasshopper users already expect from its usual data matching. Cycle earns its place because alternating slopes are a natural roof pattern: on a four-sided outline, two values in turn give opposite sides the same slope. I see no need for further modes; anything more irregular can be spelled out as a full list.

The obvious alternative is to expand the list inside the constructor, but the edge count is not known there, since the option is built from settings and not from a curve. Changing slopes() to return a padded list is worse. The component that takes an option apart outputs option.slopes() as a data list, and it should go on showing what the user typed. The accessor's comment also promises the stored list, so that edits reach the option. I leave slopes() alone and put the per-edge answer in a separate method that always builds a new list.

The choice has to enter through the list constructor, as that is the only form where several slopes arrive at once. I add it as a last parameter with a default value, so existing calls that pass seven arguments still compile and get RepeatLast. The components already create options positionally, which is why the parameter goes at the end. The single-slope and parameterless constructors take no new argument: with one slope both modes give the same result. They still set RepeatLast explicitly, because slopes() exposes the live list and somebody may add a second value to it later.

Edge cases need a decision each. If there are more slopes than edges, the surplus is ignored, so three slopes for two edges yields the first two. An edge count of zero yields an empty list. A negative count is a programming error and throws ArgumentOutOfRangeException. An empty slope list is possible, since the list constructor copies whatever it gets and the live list can be cleared. There is then nothing to repeat, and cycling would divide by zero, so asking for one or more edges throws InvalidOperationException with a clear message. Falling back silently to 0.3 would invent a roof nobody asked for.

The method reads the stored list on each call and does not keep an expanded copy. That keeps it consistent with slopes(): if a caller appends a value there, the next request for edge slopes takes it into account. The returned list is independent, so changing it cannot reach back into the option. An enum value outside the two names, which a cast from an integer could produce, behaves as RepeatLast, because only Cycle is tested for.

This gives consumers something to ask; it does not by itself alter any roof that is created. The code that builds roofs probably passes the raw slopes on today, and whether it should move to slopesForEdges still has to be checked there. The header comment lists what the option groups, so it should mention the new setting as well.

Tests should pin both modes for slopes 0.3 and 0.5 over five edges, the surplus case, zero edges, and the two exceptions. They should also confirm that the seven-argument list constructor reports RepeatLast, that slopes() still has two entries after slopesForEdges has been called, and that a value appended through slopes() shows up in the next result.

@@ -1,7 +1,8 @@
 /*
  * Wraps VisualARQ roofs. GhVaRoofOption groups the settings for a new roof: a style id, roof type,
- * edge cut, one or more slopes, a direction, a top height and an alignment. GhVaRoof is the object
- * wrapper, derived from GhVaHost and bound to the roof class.
+ * edge cut, one or more slopes and how they are matched to the roof's edges, a direction, a top
+ * height and an alignment. GhVaRoof is the object wrapper, derived from GhVaHost and bound to the
+ * roof class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
 {
   public partial class GhVaRoofOption : TB_Option, IDisposable
   {
+    /// <summary>
+    /// How the slopes are matched to the edges of a roof that has more edges than slopes.
+    /// </summary>
+    public enum SlopeMatch
+    {
+      // The last slope is used for all the remaining edges.
+      RepeatLast = 0,
+      // The slopes start over from the first one.
+      Cycle = 1
+    }
+
+    private readonly SlopeMatch mSlopeMatch;
+
     public GhVaRoofOption(TbDbObjectId styleId,
                           VaDbRoof.RoofType type, VaDbSlabStyle.EdgeCutType edgeCut,
                           List<double> slopes, Vector3d direction,
-                          double topHeight, VaDbSlab.Alignment alignment)
+                          double topHeight, VaDbSlab.Alignment alignment,
+                          SlopeMatch slopeMatch = SlopeMatch.RepeatLast)
     : base(styleId)
     {
       mType = type;
@@ -37,6 +52,7 @@
       // Copies the caller's list, so later changes to that list don't reach the option; a null
       // list makes this constructor throw.
       mSlopes = new List<double>(slopes);
+      mSlopeMatch = slopeMatch;
     }
 
     public GhVaRoofOption(TbDbObjectId styleId,
@@ -54,6 +70,7 @@
       // from both constructors.
       mSlopes = new List<double>();
       mSlopes.Add(slope);
+      mSlopeMatch = SlopeMatch.RepeatLast;
     }
 
 
@@ -66,6 +83,7 @@
       mTopHeight = 0.0;
       mSlopes = new List<double>();
       mSlopes.Add(0.3);
+      mSlopeMatch = SlopeMatch.RepeatLast;
       mDirection = new Vector3d(1,0,0);
     }
 
@@ -91,6 +109,31 @@
     /// Returns the stored list itself, not a copy, so edits made by the caller change the option.
     /// </summary>
     public List<double> slopes() { return mSlopes; }
+    public SlopeMatch slopeMatch() { return mSlopeMatch; }
+    /// <summary>
+    /// Returns a new list with one slope for each of the given number of edges. Missing slopes are
+    /// filled in as slopeMatch() tells, and slopes beyond the last edge are ignored.
+    /// </summary>
+    public List<double> slopesForEdges(int edgeCount)
+    {
+      if (edgeCount < 0)
+        throw new ArgumentOutOfRangeException("edgeCount");
+
+      // Without any slope there is nothing to repeat.
+      if (edgeCount > 0 && mSlopes.Count == 0)
+        throw new InvalidOperationException("The roof options have no slopes.");
+
+      var edgeSlopes = new List<double>(edgeCount);
+      for (int edge = 0; edge < edgeCount; edge++)
+      {
+        int index = edge;
+        if (edge >= mSlopes.Count)
+          index = mSlopeMatch == SlopeMatch.Cycle ? edge % mSlopes.Count : mSlopes.Count - 1;
+
+        edgeSlopes.Add(mSlopes[index]);
+      }
+      return edgeSlopes;
+    }
     public Vector3d direction() { return mDirection; }
     public double topHeight() { return mTopHeight; }
     public VaDbSlab.Alignment alignment() { return mAlignment; }
